The encoder always accepts SageTV connections on every network interface of the machine. The only listening setting is the port. On a multi-homed box, or when SageTV runs on the same machine, there is no way to keep the command port off other networks.

I'd like an optional setting in the encoder's XML configuration that names the local IPv4 address to listen on. When it is absent or blank, the encoder should keep listening on all interfaces as it does today. A malformed or non-IPv4 value should be reported clearly when the encoder starts, not left to surface later on the listener thread.

Today the listener thread creates an IPv4 TCP socket in Listen and binds it with `new IPEndPoint(IPAddress.Any, _encoder.Port)`. The port comes from the serialised `Port` attribute. The address is hard-wired. Whatever machine hosts the encoder, its command port is reachable on every interface. There is no knob beside `port` in the configuration that would narrow that down. The encoder's configuration is already XML-attribute driven (`sageVersion`, `port`), so the natural place for the option is a sibling attribute on the same class.

I'll add a `BindAddress` string property serialised as the `bindAddress` attribute. It is a string rather than an `IPAddress` because the XML serializer maps attributes to simple types, and an `IPAddress` would not round-trip cleanly as an attribute. Configurations saved today carry no such attribute. The property then stays null, and null or whitespace means `IPAddress.Any`, which is exactly the current behaviour. Existing setups, including the myHD subclass, which inherits these properties, see no difference.

The real question is where to turn the string into an address. Parsing it inside Listen would mean a bad value throws on the background listener thread. Initialize would have already returned, the subclass's hardware would already be set up by InitializeCallout, and the failure would only show as an unhandled thread exception. Instead I'll resolve the address at the very top of Initialize, before InitializeCallout runs. A bad value then fails synchronously in the caller's hands, and nothing has been started that would need tearing down. The resolved `IPAddress` is kept in a private field and exposed to the nested `Listener` through an internal `ListenAddress` property, in the same way Listen already reads `_encoder.Port`.

Resolution goes in a small private method, `GetListenAddress`. It trims the string, returns `IPAddress.Any` for null or empty, and otherwise calls `IPAddress.Parse`. A `FormatException` from the parse is logged with the offending value and rethrown, so the caller still sees the original exception type.

There is one more edge case that matters. The listening socket is created with `AddressFamily.InterNetwork`. A perfectly valid IPv6 literal such as `::1` would parse fine and then fail inside `socket.Bind` on the listener thread. So the method also checks the parsed address's `AddressFamily`. For anything other than `InterNetwork` it logs and throws an `ArgumentException` that names the value. I am not switching the socket to dual-stack or choosing the family from the address. That would change how the listener is built for everyone, and the task only asks to narrow the bind.

Some examples. With no `bindAddress` attribute, the current lines bind to 0.0.0.0 on the configured port, and the new lines resolve to `IPAddress.Any` and bind to the same endpoint. With `bindAddress="127.0.0.1"`, the current code ignores the attribute because nothing declares it, and the socket is still open on all interfaces. The new code binds to loopback only, so only a SageTV instance on the same machine can connect. With `bindAddress="::1"`, Initialize now throws `ArgumentException` before InitializeCallout. With `bindAddress="not-an-ip"`, Initialize logs the value and rethrows the `FormatException`.

I am deliberately not accepting host names through DNS lookup. A name can resolve to several addresses or to IPv6 first, and that would make the bind target ambiguous. A literal address keeps the meaning of the setting exact. The startup log message in Listen stays as it is. The Listener's own `_port` field is also left alone, since Listen already ignores it in favour of `_encoder.Port`.

Tests should pin down four things. A missing, empty or whitespace-only `bindAddress` yields `IPAddress.Any`. A valid IPv4 literal round-trips through XML serialization and is what `ListenAddress` reports after Initialize. An IPv6 literal or garbage string makes Initialize throw without calling InitializeCallout. Finally, an encoder bound to 127.0.0.1 accepts a loopback connection and answers `NOOP` with `OK`.

@@ -40,6 +40,8 @@
 		private string _sageVersion;
 		private Hashtable _messageHandlers;
 		private Encoder.Listener _listener;
+		private string _bindAddress;
+		private IPAddress _listenAddress;
 		
 		private static ILog Log { get { return _log; } }
 		
@@ -57,8 +59,36 @@
 			return messageHandlers;
 		}
 		
+		private IPAddress GetListenAddress()
+		{
+			if ((_bindAddress == null) || (_bindAddress.Trim().Length == 0))
+			{
+				return IPAddress.Any;
+			}
+			
+			IPAddress address = null;
+			try
+			{
+				address = IPAddress.Parse(_bindAddress.Trim());
+			}
+			catch(FormatException e)
+			{
+				Log.Error(string.Format("Invalid bind address '{0}': {1}", _bindAddress, e.Message));
+				throw;
+			}
+			
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				Log.Error(string.Format("Bind address '{0}' is not an IPv4 address.", _bindAddress));
+				throw new ArgumentException(string.Format("Bind address '{0}' is not an IPv4 address.", _bindAddress));
+			}
+			
+			return address;
+		}
+		
 		public void Initialize()
 		{
+			_listenAddress = GetListenAddress();
 			InitializeCallout();
 			
 			_messageHandlers = GetHandlers();
@@ -154,6 +184,25 @@
 		{
 			get {return _port;}
 			set {_port = value;}
+		}
+		
+		/// <summary>
+		/// Gets or sets the local IPv4 address to listen on for commands
+		/// from SageTV.  When not set, listens on all interfaces.
+		/// </summary>
+		[XmlAttribute("bindAddress")]
+		public string BindAddress
+		{
+			get {return _bindAddress;}
+			set {_bindAddress = value;}
+		}
+		
+		/// <summary>
+		/// The address resolved from BindAddress by Initialize().  Internal use only.
+		/// </summary>
+		internal IPAddress ListenAddress
+		{
+			get {return _listenAddress == null ? IPAddress.Any : _listenAddress;}
 		}
 		
 	#region Internal methods to handle commands from SageTV.
@@ -457,7 +506,7 @@
 				{
 	    			using(Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
 	    			{
-			            socket.Bind(new IPEndPoint(IPAddress.Any, _encoder.Port));
+			            socket.Bind(new IPEndPoint(_encoder.ListenAddress, _encoder.Port));
 			            socket.Blocking = true;
 			            socket.Listen(-1);
 
